Every popup starts out as a full window: closable, resizable, with a footer and a task bar entry. Whoever wants a small dialog has to switch off each option by hand, and it is easy to forget one, so similar dialogs end up behaving differently. A popup that only covers running work needs even more switches.

Let a caller say what the popup is for when creating its options, with sensible settings for a full window, a small dialog and a busy popup. Single options must stay adjustable, and popups created the way they are today must not change.

The options object has one set of defaults. CanClose, CanResize, HasFooter and ShowInTaskbar all start as true, and the constructor that takes a title does nothing beyond storing that title. So the object describes a full window until someone says otherwise, one flag at a time. Nothing in it expresses that a popup is a dialog, although the flags that make up a dialog clearly belong together.

The effect shows in how the class is used. The text input dialog turns off both resizing and the task bar entry and asks for 350 by 200. The grid column chooser turns off resizing only, so it keeps its task bar entry. That may be intended, but more probably nobody thought of the second flag. The cause is that the knowledge of what a dialog looks like lives with each caller and not with the options.

I want the purpose to be one argument. An enum, PopupKind, gets three values: Window for what exists today, Dialog for a small popup of fixed size without footer and task bar entry, and Busy for the same popup when the user must not close it. A second constructor takes the title and the kind and presets the flags. The existing title constructor passes Window on to it, so there is only one place where the flags are decided.

Presetting in the constructor is enough because of the order in which C# runs things. The property initializers set the four flags to true first, the constructor body then lowers those that the kind does not want, and an object initializer at the call site runs last. A caller who writes Dialog together with CanResize = true therefore gets a resizable dialog, and the remaining presets hold. I considered making each flag nullable behind the scenes and computing its value from the kind on every read. That would only pay off if the kind could change later, and it would turn four plain auto-properties into code that has to be understood.

For the same reason Kind has a getter only. The window consults CanClose at the moment it is closing, whereas resizing and the task bar entry are probably fixed when it is built. If the kind could be switched on a live popup, some of its flags would take effect and others would not. Kind records which presets were applied, and its comment says that adjusting an option afterwards leaves it alone.

I also thought about static factory methods, one per kind. They would work, but the callers already use a constructor followed by an object initializer, and a second argument fits that form without a new idiom. Another possibility is a plain boolean for "dialog", but it could not express the busy case, and a second boolean would bring back the very combinations I want to get rid of.

Two examples make the difference concrete. Creating the options with just the title "Name" gives true for CanClose, CanResize, HasFooter and ShowInTaskbar today, and it gives the same four values afterwards, with Kind being Window. Getting a small dialog today takes three assignments to false after that call. With the new constructor, "Name" and PopupKind.Dialog give CanResize, HasFooter and ShowInTaskbar as false and CanClose as true. With PopupKind.Busy all four are false.

The footer deserves a word. Its comment ties it to the resize grip, so a popup of fixed size has little use for it, and I preset it to false along with CanResize. A caller who moves an existing dialog to the new kind should know that this flag changes too, because switching off resizing alone leaves HasFooter at true today. I do not touch the moving, top-most and size options: a dialog should still be movable, and its size depends on its content and not on its purpose. Busy carries an obligation as well. Since the user cannot dismiss it, the view model or the service has to close it, which is what the comment on CanClose already states.

An undefined number cast to the enum would be treated like Dialog, because only Window keeps the full set and only Busy forbids closing. That is a harmless outcome, and I see no need for a special exception there. The comments on the four preset flags have to mention which kinds lower them, since the initial value written beside each property no longer tells the whole story.

Tests should pin down the four flags and Kind for each of the three kinds, and that the title is kept. One test should compare the title-only constructor with an explicit Window, since that equality protects today's callers. Another should create a Dialog with ShowInTaskbar set to true in the initializer and check that this flag is true while CanResize and HasFooter stay false, which fixes the rule that the caller has the last word.

@@ -4,6 +4,27 @@
 
 namespace Rendazo.ApplicationModel.Services
 {
+    /// <summary>
+    /// What a popup is for; presets the options of <see cref="PopupArgs"/>.
+    /// </summary>
+    public enum PopupKind
+    {
+        /// <summary>
+        /// Full window: can be closed and resized, has a footer and shows in the task bar.
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// Small dialog: keeps its size, has no footer and does not show in the task bar.
+        /// </summary>
+        Dialog,
+
+        /// <summary>
+        /// Like <see cref="Dialog"/>, but the user cannot close it (for example while work is running).
+        /// </summary>
+        Busy
+    }
+
     /// <summary>
     /// How an <see cref="IPopupService"/> shows its window.
     /// </summary>
@@ -17,13 +38,37 @@
         }
 
         public PopupArgs(string title)
+            : this(title, PopupKind.Window)
+        {
+        }
+
+        /// <summary>
+        /// Presets the options for the given kind; each option can still be changed afterwards,
+        /// for example in an object initializer.
+        /// </summary>
+        public PopupArgs(string title, PopupKind kind)
         {
             Title = title;
+            Kind = kind;
+
+            if (kind != PopupKind.Window)
+            {
+                CanResize = false;
+                HasFooter = false;
+                ShowInTaskbar = false;
+            }
+
+            CanClose = kind != PopupKind.Busy;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Kind the options were preset for; changing a single option does not change it.
+        /// </summary>
+        public PopupKind Kind { get; }
 
         /// <summary>
         /// Window title.
@@ -33,11 +78,13 @@
         /// <summary>
         /// False: the user cannot close the window; only the view model (dialog result) or
         /// <see cref="IPopupService.ClosePopupService"/> closes it.
+        /// Preset to false for <see cref="PopupKind.Busy"/>.
         /// </summary>
         public bool CanClose { get; set; } = true;
 
         /// <summary>
         /// False: the window keeps its size.
+        /// Preset to true only for <see cref="PopupKind.Window"/>.
         /// </summary>
         public bool CanResize { get; set; } = true;
 
@@ -48,6 +95,7 @@
 
         /// <summary>
         /// True: the window has a footer with the resize grip (when it can be resized).
+        /// Preset to true only for <see cref="PopupKind.Window"/>.
         /// </summary>
         public bool HasFooter { get; set; } = true;
 
@@ -63,6 +111,7 @@
 
         /// <summary>
         /// True: the window shows in the task bar.
+        /// Preset to true only for <see cref="PopupKind.Window"/>.
         /// </summary>
         public bool ShowInTaskbar { get; set; } = true;
 
